Merging only half works. The introductory message presents tying the merge to a tag as optional, yet nothing is merged unless a tag is picked, and "Merge complete" appears even after a cancel. Merged surfaces arrive without normals and stay out of the tree, and a source without tag frames breaks the merge.

I want to choose between attaching to a tag and merging in place, the latter being automatic when the loaded model has no tags. Cancelling should change nothing and claim nothing. Merged surfaces need usable normals and should appear at once. Source tags should come across even without surfaces, with a notice if they cannot.

The merge handler treats the tag name as permission to merge. It starts as null, is filled only when the loaded model has tag frames and the picker returns OK, and the whole copy sits behind a check that it is not null. A loaded model without tag frames therefore can never receive a merge, although moving the second model into a tag's space is only one of two sensible placements.

The closing message makes this worse, because it stands outside every condition. Cancel the file dialog and the handler still says the merge is complete and only needs saving. The same happens after cancelling the tag picker. The user has no way to tell a real merge from one that did nothing, and the tree does not help, since the handler never rebuilds it.

The copied vertices have a quieter fault. Each new MD3Vertex gets its x, y and z and nothing else, so its n stays at the default whatever the source held. Every merged surface thus loses its shading information until someone remembers the recalculation button, and nothing in the merge message hints at that.

Tags are copied inside the surface loop, and the source tag frame is chosen by the surface's frame count. If the source has surfaces but an empty tagFrames list, indexing it throws. If the source has tags but no surfaces, the loop never runs and its tags are dropped silently. Both follow from tying tags to surfaces, when they really belong to host frames.

I separate two questions that the null check mixes together: whether the user wants to go on, and which tag, if any, to use. PickMergeTag returns false when the user backs out, and otherwise leaves the name null for an in-place merge. If the loaded model has tags it asks Yes, No or Cancel first. Reading a cancelled picker as "merge in place" would need less code, but it would turn a cancel into a change to the model, which is the wrong surprise.

When the first tag frame holds no tags there is nothing to offer, so I skip the question and merge in place. HasTags enumerates the tags rather than looking only at the number of tag frames, because a model can carry tag frames that are all empty, and an empty picker would be a dead end.

GetMergeTransform supplies the matrix for one host frame: the identity for a null name, otherwise the same rotation rows and the same origin times 64 as today. Take a tag with identity axes and origin (2,0,0), and a source vertex at (64,0,0). The present code gives (192,0,0) and the new code gives the same. Merging in place leaves that vertex at (64,0,0), where today the loaded model receives nothing at all. The identity introduces no rounding, since every short is exact as a float.

Tag origins use unscaled units, so I cannot simply apply the full matrix to them. MergeTags rotates the origin and then adds the matrix translation divided by 64. With the same host tag and a merged origin of (1,0,0), the translation entry is 128, division gives 2, and the result is (3,0,0), just as adding the host origin gives now. Dividing by a power of two costs no precision at ordinary sizes, and the in-place case needs no branch of its own because its translation is zero.

For normals, I copy n from the source vertex. That is right for an in-place merge, where nothing turns. For a tag merge the copied value still points the way it did in the source, so it has to be worked out again. Rotating the packed value would need a decoder for it, and the code here only goes the other way, through NormalToLatLng. The existing recalculation already works from positions, so I reuse it on the surfaces being merged. Authored smoothing may differ slightly from the result, but that is far better than a default in every vertex. A vertex in no triangle probably keeps its copied value, which is a reasonable fallback.

To reuse that calculation I lift the loop out of the button handler into RecalculateNormals, which takes a sequence of surfaces. The button passes every loaded surface and still shows "Done." afterwards. The merge passes only its new surfaces, so normals already in the loaded model are not disturbed. I use Cast on the loaded collection because its declared type still has to be checked, and Cast serves whether or not it is a generic sequence.

The new surfaces go into a local list and reach the loaded model only after all of them are built and their normals settled. Today each is added as soon as it is finished, with tags added frame by frame along the way, so a failure on a later surface leaves a partly merged model. With the list, a picked tag missing from one host frame still fails, but it does so before the loaded model has changed.

Tags are then handled once, for each host tag frame, with the source frame chosen modulo the source's own tag frame count. For four source tag frames and ten host frames the sequence is still 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. A host frame that already has a tag of the same name keeps its own. If the loaded model has no tag frames at all, there is nowhere to put the tags. I do not invent tag frames for it, and the completion message says instead that they were left out.

The tree rebuild belongs after both surfaces and tags are in place, and before the message, so the user sees the result behind the dialog. It only runs on a merge that went through. The file's opening comment says merging does not rebuild the tree, and the handler's summary says nothing is merged without a tag; both become false and have to change. Program.cs only constructs the form with no arguments, so nothing outside is affected by the new private helpers.

Checks should pin down four outcomes. Cancelling the file dialog, the question or the picker leaves the surfaces and tags unchanged and shows no completion message. An in-place merge preserves positions and n exactly. A tag merge with the values above gives (192,0,0) for the vertex and (3,0,0) for the tag origin, with recomputed normals. Finally, a source with no tag frames merges cleanly, a source with tags but no surfaces brings its tags across, and a host without tag frames takes the surfaces and names the tags it could not hold.

@@ -2,9 +2,9 @@
  * Provides a Windows Forms editor for MD3 models: the loaded MD3File is held in OpenMD3, whose
  * setter rebuilds the tree view, and selecting a tree node shows the object stored in its Tag in
  * the property grid for editing. The buttons all act on that shared model, saving it, removing
- * frames not listed in a text file, merging another model attached to a chosen tag, and
- * recomputing vertex normals, while the Delete key removes a selected frame. Frame removals
- * rebuild the tree afterwards; merging and normal recalculation do not. Nothing reaches disk until
+ * frames not listed in a text file, merging another model in place or attached to a chosen tag,
+ * and recomputing vertex normals, while the Delete key removes a selected frame. Frame removals
+ * and merges rebuild the tree afterwards; normal recalculation does not. Nothing reaches disk until
  * Save is used.
  */
 using System;
@@ -472,10 +472,10 @@
         }
 
         /// <summary>
-        /// Copies each surface of a second MD3 into the loaded model, moved into the space of a tag
-        /// picked from the loaded model's first tag frame, and also copies the second model's tags
-        /// into each host frame. If the loaded model has no tag frames or no tag is picked, nothing
-        /// is merged.
+        /// Copies each surface of a second MD3 into the loaded model, either where it stands or
+        /// moved into the space of a tag picked from the loaded model's first tag frame, and also
+        /// copies the second model's tags into each host frame. Cancelling any of the dialogs
+        /// leaves the loaded model unchanged; a finished merge rebuilds the tree.
         /// </summary>
         private void cmdMerge_Click(object sender, EventArgs e)
         {
@@ -492,21 +492,12 @@
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     MD3File mergeMD3 = new MD3File(ofd.FileName);
-                    string tagName = null;
-
-                    if (OpenMD3.tagFrames.Count > 0)
+                    string tagName;
+
+                    // A null tag name means the model is merged where it stands.
+                    if (PickMergeTag(out tagName))
                     {
-                        using (frmPickTag pickTag = new frmPickTag(OpenMD3.tagFrames[0].tags))
-                        {
-                            if (pickTag.ShowDialog() == DialogResult.OK)
-                            {
-                                tagName = pickTag.pickedTag.Name;
-                            }
-                        }
-                    }
-
-                    if (tagName != null)
-                    {
+                        List<MD3Surface> merged = new List<MD3Surface>();
                         foreach (MD3Surface surf in mergeMD3.surfaces)
                         {
                             // The new surface takes its frame count from the loaded model's first
@@ -551,28 +542,7 @@
                             for (int i = 0; i < OpenMD3.surfaces[0].frameVertices.Count; i++)
                             {
                                 MD3FrameVertices fverts = surf.frameVertices[(i % surf.frameVertices.Count)];
-                                // orgTag is the picked tag in host frame i; its nine axis values
-                                // become the rotation rows and its origin, times 64, the
-                                // translation, matching MD3 vertex coordinates stored as shorts in
-                                // units of 1/64.
-                                MD3Tag orgTag = OpenMD3.tagFrames[i].GetTagByName(tagName);
-                                Matrix4 org4 = new Matrix4(
-                                    orgTag.axis[0],
-                                    orgTag.axis[1],
-                                    orgTag.axis[2],
-                                    0.0f,
-                                    orgTag.axis[3],
-                                    orgTag.axis[4],
-                                    orgTag.axis[5],
-                                    0.0f,
-                                    orgTag.axis[6],
-                                    orgTag.axis[7],
-                                    orgTag.axis[8],
-                                    0.0f,
-                                    orgTag.origin[0] * 64.0f,
-                                    orgTag.origin[1] * 64.0f,
-                                    orgTag.origin[2] * 64.0f,
-                                    1.0f);
+                                Matrix4 org4 = GetMergeTransform(tagName, i);
                                 MD3FrameVertices newfv = new MD3FrameVertices();
                                 newfv.vertices = new MD3Vertex[fverts.vertices.Length];
                                 for (int v = 0; v < fverts.vertices.Length; v++)
@@ -584,77 +554,151 @@
                                     Vector3 r3 = Vector3.TransformPosition(v3, org4);
 
                                     newfv.vertices[v] = new MD3Vertex();
+                                    newfv.vertices[v].n = vert.n;
                                     newfv.vertices[v].x = (short)r3.X;
                                     newfv.vertices[v].y = (short)r3.Y;
                                     newfv.vertices[v].z = (short)r3.Z;
                                 }
 
                                 newsurface.frameVertices.Add(newfv);
-                                // Each host frame gets its own transformed copy of the merged
-                                // model's tags, added only where that frame has no tag of the
-                                // same name.
-                                MD3TagFrame tagframe = mergeMD3.tagFrames[i % surf.frameVertices.Count];
-                                foreach (MD3Tag mergeTag in tagframe.tags)
-                                {
-                                    MD3Tag t = new MD3Tag { Name = mergeTag.Name, origin = (float[])mergeTag.origin.Clone(), axis = (float[])mergeTag.axis.Clone() };
-                                    Vector3 v3 = new Vector3(t.origin[0], t.origin[1], t.origin[2]);
-                                    // TransformVector applies only the rotation, so the tag
-                                    // origin, in unscaled units, is rotated and then offset by the
-                                    // host tag's unscaled origin: with identity axes, a merged
-                                    // origin of (1,0,0) and a host origin of (2,0,0) give (3,0,0).
-                                    Vector3 r3 = Vector3.TransformVector(v3, org4);
-
-                                    t.origin[0] = r3.X + orgTag.origin[0];
-                                    t.origin[1] = r3.Y + orgTag.origin[1];
-                                    t.origin[2] = r3.Z + orgTag.origin[2];
-
-
-                                    // Each of the three axis rows is rotated the same way, without
-                                    // translation.
-                                    v3 = new Vector3(t.axis[0], t.axis[1], t.axis[2]);
-                                    r3 = Vector3.TransformVector(v3, org4);
-                                    t.axis[0] = r3.X;
-                                    t.axis[1] = r3.Y;
-                                    t.axis[2] = r3.Z;
-
-                                    v3 = new Vector3(t.axis[3], t.axis[4], t.axis[5]);
-                                    r3 = Vector3.TransformVector(v3, org4);
-                                    t.axis[3] = r3.X;
-                                    t.axis[4] = r3.Y;
-                                    t.axis[5] = r3.Z;
-
-                                    v3 = new Vector3(t.axis[6], t.axis[7], t.axis[8]);
-                                    r3 = Vector3.TransformVector(v3, org4);
-                                    t.axis[6] = r3.X;
-                                    t.axis[7] = r3.Y;
-                                    t.axis[8] = r3.Z;
-
-                                    // A host frame that already has a tag of this name keeps its
-                                    // own.
-                                    if (OpenMD3.tagFrames[i].GetTagByName(t.Name) == null)
-                                    {
-                                        OpenMD3.tagFrames[i].tags.Add(t);
-                                    }
-                                }
                             }
 
-                            // Added once all its frames are built; the tree is not refreshed here,
-                            // so the new surface shows only after a reload.
-                            OpenMD3.surfaces.Add(newsurface);
+                            merged.Add(newsurface);
                         }
+
+                        // The copied normals still point the way they did in the source model, so
+                        // they are worked out again when a tag may have turned the surfaces.
+                        if (tagName != null)
+                            RecalculateNormals(merged);
+
+                        // The loaded model is only touched once every surface has been built.
+                        foreach (MD3Surface surf in merged)
+                        {
+                            OpenMD3.surfaces.Add(surf);
+                        }
+                        string message = "Merge complete, but it is up to you to save it.";
+                        if (!MergeTags(mergeMD3, tagName))
+                            message += " The tags were left out, because the loaded MD3 has no tag frames to hold them.";
+                        LoadTreeView();
+                        MessageBox.Show(message);
                     }
                 }
             }
-            // This message appears whether or not anything was merged, including after a cancelled
-            // file dialog.
-            MessageBox.Show("Merge complete, but it is up to you to save it.");
-        }
-
-        /// <summary>
-        /// For every frame of every surface, recomputes each vertex normal from the triangles that
-        /// use it and stores it in the packed form returned by MD3Util.NormalToLatLng. Triangles
-        /// are searched again for each vertex, so the work per frame grows with vertices times
-        /// triangles.
+        }
+
+        /// <summary>
+        /// Asks whether the merge is tied to a tag of the loaded model, and to which one. tagName
+        /// is null for a merge in place, which is also the answer when there are no tags to offer.
+        /// Returns false when the user backs out.
+        /// </summary>
+        private bool PickMergeTag(out string tagName)
+        {
+            tagName = null;
+            if (!HasTags(OpenMD3))
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                "Attach the merged model to a tag? Choose No to merge it where it stands.",
+                "MD3 Editor",
+                MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+
+            using (frmPickTag pickTag = new frmPickTag(OpenMD3.tagFrames[0].tags))
+            {
+                if (pickTag.ShowDialog() != DialogResult.OK)
+                    return false;
+                tagName = pickTag.pickedTag.Name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the first tag frame holds at least one tag; tag frames can also be empty.
+        /// </summary>
+        private static bool HasTags(MD3File model)
+        {
+            if (model.tagFrames.Count > 0)
+            {
+                foreach (MD3Tag tag in model.tagFrames[0].tags)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the matrix that carries merged vertices into the given host frame: the identity
+        /// without a tag, otherwise the tag's nine axis values as rotation rows and its origin,
+        /// times 64, as translation, matching MD3 vertex coordinates stored as shorts in units of
+        /// 1/64.
+        /// </summary>
+        private Matrix4 GetMergeTransform(string tagName, int frame)
+        {
+            if (tagName == null)
+                return Matrix4.Identity;
+
+            MD3Tag orgTag = OpenMD3.tagFrames[frame].GetTagByName(tagName);
+            return new Matrix4(
+                orgTag.axis[0], orgTag.axis[1], orgTag.axis[2], 0.0f,
+                orgTag.axis[3], orgTag.axis[4], orgTag.axis[5], 0.0f,
+                orgTag.axis[6], orgTag.axis[7], orgTag.axis[8], 0.0f,
+                orgTag.origin[0] * 64.0f, orgTag.origin[1] * 64.0f, orgTag.origin[2] * 64.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Gives each host frame its own transformed copy of the merged model's tags, repeating a
+        /// shorter animation. Returns false when there are tags to copy but the loaded model has
+        /// no tag frames to hold them.
+        /// </summary>
+        private bool MergeTags(MD3File mergeMD3, string tagName)
+        {
+            if (!HasTags(mergeMD3))
+                return true;
+            if (OpenMD3.tagFrames.Count == 0)
+                return false;
+
+            for (int i = 0; i < OpenMD3.tagFrames.Count; i++)
+            {
+                Matrix4 org4 = GetMergeTransform(tagName, i);
+                MD3TagFrame tagframe = mergeMD3.tagFrames[i % mergeMD3.tagFrames.Count];
+                foreach (MD3Tag mergeTag in tagframe.tags)
+                {
+                    // A host frame that already has a tag of this name keeps its own.
+                    if (OpenMD3.tagFrames[i].GetTagByName(mergeTag.Name) != null)
+                        continue;
+
+                    MD3Tag t = new MD3Tag { Name = mergeTag.Name, origin = (float[])mergeTag.origin.Clone(), axis = (float[])mergeTag.axis.Clone() };
+                    // TransformVector applies only the rotation. Tag origins are unscaled, so the
+                    // translation is brought back from units of 1/64 before it is added: with
+                    // identity axes, a merged origin of (1,0,0) and a host origin of (2,0,0) give
+                    // (3,0,0).
+                    Vector3 v3 = new Vector3(t.origin[0], t.origin[1], t.origin[2]);
+                    Vector3 r3 = Vector3.TransformVector(v3, org4);
+                    t.origin[0] = r3.X + org4.M41 / 64.0f;
+                    t.origin[1] = r3.Y + org4.M42 / 64.0f;
+                    t.origin[2] = r3.Z + org4.M43 / 64.0f;
+
+                    // Each of the three axis rows is rotated the same way, without translation.
+                    for (int a = 0; a < 9; a += 3)
+                    {
+                        v3 = new Vector3(t.axis[a], t.axis[a + 1], t.axis[a + 2]);
+                        r3 = Vector3.TransformVector(v3, org4);
+                        t.axis[a] = r3.X;
+                        t.axis[a + 1] = r3.Y;
+                        t.axis[a + 2] = r3.Z;
+                    }
+                    OpenMD3.tagFrames[i].tags.Add(t);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the normals of every surface of the loaded model and says when it is done.
         /// </summary>
         private void cmdRecalcNormals_Click(object sender, EventArgs e)
         {
@@ -665,7 +709,19 @@
             }
 
 
-            foreach (MD3Surface surf in OpenMD3.surfaces)
+            RecalculateNormals(OpenMD3.surfaces.Cast<MD3Surface>());
+            MessageBox.Show("Done.");
+        }
+
+        /// <summary>
+        /// For every frame of the given surfaces, recomputes each vertex normal from the triangles
+        /// that use it and stores it in the packed form returned by MD3Util.NormalToLatLng.
+        /// Triangles are searched again for each vertex, so the work per frame grows with vertices
+        /// times triangles.
+        /// </summary>
+        private void RecalculateNormals(IEnumerable<MD3Surface> surfaces)
+        {
+            foreach (MD3Surface surf in surfaces)
             {
                 foreach (MD3FrameVertices fv in surf.frameVertices)
                 {
@@ -712,7 +768,6 @@
                     }
                 }
             }
-            MessageBox.Show("Done.");
         }
 
 
